Turning a band's text back into a band currently depends on which band list was opened last. If the current selection's list has not been opened, its own band texts are refused, and a text from a previously listed processing can yield a band that belongs to that other processing.

Text should resolve against the bands the current selection offers, without opening the list first. Text that cannot be matched there gets today's error for unknown text. Extractions with different processings offer no bands, and listing them forgets earlier ones. Conversions without a usable selection still use the last list.

The converter keeps one dictionary, m_cache, from a band's ToString text to the band object, and ConvertFrom simply indexes into it. Only GetStandardValues fills it. The header comment admits the consequence: a string can only be converted back after the list naming that band has been produced. ConvertFrom receives a context argument that normally says what is being edited, but the lookup itself never consults it.

This causes two different failures. The mild one is a refusal: a perfectly valid band text raises KeyNotFoundException, which becomes an ArgumentException, merely because nobody has listed the bands yet. The worse one is silent. The dictionary holds the bands of whichever processing was listed last, and a property grid probably reuses one converter instance across selections, so a matching text can hand back a band object that belongs to a processing the current extraction does not use.

Take a processing P with bands whose texts are A and B, and a processing Q with its own bands B and C. P has been listed, and the user is now on an extraction of Q. Today the text C throws, although Q has that band; the text B returns P's B; and the text A returns P's A, which Q does not have at all. With the new behaviour C returns Q's C, B returns Q's B, and A ends in the ArgumentException that already quotes unknown text.

The simplest approach is to let ConvertFrom call GetStandardValues for the current context just before the lookup. That method already finds the processing, checks that the selected extractions share it and refills the dictionary, so the listed bands and the accepted texts cannot drift apart. I considered listing only when the text is missing from the dictionary, which would save some work. It would cure the refusal but leave the silent case as it is, because in my example B is found at once and is the wrong object. Refilling every time costs one pass over the bands per converted string, which I accept for an interactive edit.

GetStandardValues cannot be called blindly, since a conversion may arrive with a null context or for something it does not handle. I therefore want a small private check, IsBandSelection, that requires a property descriptor, the FrequencyBand property on a CmBandAggregationExtraction type, and an instance that is a wrapper or an array of wrappers. When it says no, the lookup goes straight to the dictionary as it does now, so conversions without a usable selection still depend on the last listing.

The mixed selection needs one more step. When two selected extractions use different processings, the comment in GetStandardValues says null is returned without touching the cache, so a refill attempt would leave the earlier bands in place and still resolve them. Moving the Clear call ahead of that check fixes this: the dictionary is empty when there is no common list, and any text is refused. The side effect is that listing a mixed selection also forgets earlier bands for a later conversion without context. I think that is right, because the dictionary should reflect the latest selection.

Listing can also fail outright. Two bands with the same ToString text make Add throw ArgumentException, and a selection in that state already cannot be listed. I place the call inside the existing try block, so such a failure surfaces as the same error as unknown text rather than as a new kind of exception. The header comment, the description of m_cache and the comments around the lookup all describe the old dependency, so they have to change along with the behaviour.

Tests should pin down the P and Q case: list P, then convert B with a context for Q and check that the result is the same reference as Q's band, not merely one with equal text. They should also convert C on a fresh converter with no listing, expect ArgumentException for A under Q and for any text under a mixed selection, and confirm that a null context still resolves B after P has been listed.

@@ -3,8 +3,9 @@
  * extractions from the bands of the processing they share. GetStandardValues lists
  * processing.FrequencyBands and also refills m_cache, keying each band by its ToString text.
  * ConvertFrom resolves the chosen text through that cache, and ConvertTo produces the same text.
- * Because of this shared state, a string can only be converted back after GetStandardValues has
- * listed the band it names.
+ * When the context describes a band selection, ConvertFrom first has GetStandardValues refill
+ * the cache for it. Without such a context, a string can only be converted back after
+ * GetStandardValues has listed the band it names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Maps a band's display text to the band object. It is rebuilt on each successful
-        /// GetStandardValues call, so it only holds the bands of the most recently listed
-        /// processing.
+        /// GetStandardValues call, including the one ConvertFrom makes for the current selection,
+        /// and left empty when the selected extractions do not share a processing.
         /// </summary>
         private readonly Dictionary<string, CmBand> m_cache;
 
@@ -78,16 +79,18 @@
                     // InvalidOperationException.
                     var processing =
                         ((CmBandAggregationExtraction)wrappers.First().ConfigurationNode).Processing;
+                    // Clearing before the check keeps bands of an earlier processing from
+                    // resolving, even if this selection has no common band list.
+                    this.m_cache.Clear();
+
                     // Only nodes of the extraction type take part in this check. If two selected
                     // extractions use different processings, there is no common band list, and
-                    // null is returned without touching the cache.
+                    // null is returned with the cache left empty.
                     if (wrappers.Select(w => w.ConfigurationNode).OfType<CmBandAggregationExtraction>().All(
                         e => e.Processing.Equals(processing)))
                     {
-                        // Clearing first keeps bands of an earlier processing from resolving; two
-                        // bands with the same ToString text would make Add throw
+                        // Two bands with the same ToString text would make Add throw
                         // ArgumentException.
-                        this.m_cache.Clear();
                         foreach (var b in processing.FrequencyBands)
                         {
                             this.m_cache.Add(b.ToString(), b);
@@ -125,10 +128,17 @@
             {
                 try
                 {
-                    // For example, after the list of a processing with bands A and B has been
-                    // shown, the text of B returns that same B object. Text not in the cache
-                    // raises KeyNotFoundException, which is turned into an ArgumentException that
-                    // quotes the text.
+                    // The bands listed last may belong to another selection, so the current one
+                    // is listed again when the context describes it.
+                    if (IsBandSelection(context))
+                    {
+                        this.GetStandardValues(context);
+                    }
+
+                    // For example, if the selection uses a processing with bands A and B, the
+                    // text of B returns that same B object. Text not in the cache raises
+                    // KeyNotFoundException, which, like a failed listing, is turned into an
+                    // ArgumentException that quotes the text.
                     return this.m_cache[(string)value];
                 }
                 catch
@@ -138,6 +148,24 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Tells whether the context describes the FrequencyBand property of one or more wrapped
+        /// nodes, which is what GetStandardValues can list bands for.
+        /// </summary>
+        private static bool IsBandSelection(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+
+            var pd = context.PropertyDescriptor;
+            return typeof(CmBandAggregationExtraction).IsAssignableFrom(pd.ComponentType)
+                && pd.Name.Equals("FrequencyBand")
+                && (context.Instance is MultiEditConfigurationNodeWrapper
+                    || context.Instance is MultiEditConfigurationNodeWrapper[]);
         }
 
         /// <inheritdoc/>
